Several of the message templates behind the GXAI codes read badly or tell the user too little. One misspells "ambiguous" and ends in a stray period, "External provider raise an error" is ungrammatical, and "Deprecated" or "Operation failed" give no hint of what is meant.

The weak texts should be correct English, make sense on their own, say when the external provider is the source, and tell the user what to supply when credentials are missing or inputs conflict. Codes stay as they are. The displayed wording changes, so any translations of the reworded texts will need to follow.

The domain table maps each code to the text that a user eventually reads. Callers put that text straight into a message description or an error message field, so it often has to stand alone. Most templates manage this, but a handful do not, and the cause is simply the literals themselves. The fix therefore belongs in the table and not in any of the providers that use it.

The weak entries fall into a few groups. GXAI4021 has a spelling mistake and a final period that its neighbours lack. GXAI4000 says credentials are missing without saying which ones would do, although GXAI4021 right above it names username/password and key. GXAI5000 has a grammar error. GXAI5003 and GXAI5100 are so short that they could refer to anything, and GXAI1001, "There is no processing", is awkward.

For the conflicting inputs I keep the existing explanation and add the rule behind it. GXAI4021 currently gives "Credentials are ambigous, username/password and key are both given." and will give "Credentials are ambiguous, username/password and key are both given but only one is allowed". GXAI4012 gets the same ending for path and URL, so the two ambiguity errors read alike. GXAI4000 becomes "Credentials are missing, username/password or key must be given", reusing the terms its neighbour already uses. Some providers probably accept only one of the two kinds, but the sentence offers alternatives and does not promise that both work everywhere.

The comment above the table says that 5xxx belongs to EXT_, yet only GXAI5000 mentions an external provider today. I make the others name it too, because an authentication failure reported by a remote service should not look like a check on local input. GXAI5100 goes from "Deprecated" to "Operation has been deprecated by the external provider". For the 6xxx pair, "Unhandled exception" becomes a full sentence, and GXAI6003 says "internal", which sets it apart from the provider errors. That reading is an inference from the code ranges: 6xxx is neither the client nor the external group, so the error is probably raised on our side.

The smaller wording changes bring entries into line with words the table already has. SSML and URL "has a wrong format" become "is malformed", which is how GXAI4101 and GXAI4023 put it. GXAI4022 says "too long" in place of "too large", since length is what matters for text. One caller appends ". Up to 200 characters" to the description it receives; if that is the text length error, the result changes from "Text is too large. Up to 200 characters" to "Text is too long. Up to 200 characters". That caller is also the reason to leave every template without a final period, because the old GXAI4021 text would produce two in a row there.

I consider having callers add the missing context themselves, but that spreads the same sentence over many providers and lets them drift apart. Changing the codes or splitting them further is also wrong, since other code may depend on them. Only the texts move. None of the reworded templates carries a placeholder, so nobody's substitution of %1 to %3 is affected, and the positional order in GXAI6001 is left alone.

The one real side effect is translation. Callers pass the description to context.GetMessage, so the English text probably serves as the lookup key as well. An existing translation of a reworded template would then no longer match until its key is updated. I record this in the comment on the table, along with the rule about the final period, so the next person who rewords a template knows about both. It still has to be checked whether any code compares these descriptions as strings.

A test should pin down the new texts for the reworded codes and check that no template in the table ends in a period. It should also confirm that a template with placeholders, such as "Parameter '%1' is missing" for GXAI4100, still comes back unchanged. With a context that has no translations loaded, the expected value is probably the English template itself.

@@ -26,7 +26,9 @@
 	{
 		/// <summary>
 		/// Code to message template; some templates carry %1..%3 placeholders for the caller to
-		/// fill.
+		/// fill. A template has to make sense on its own and ends without a period, since a caller
+		/// may append a sentence to it. The text also serves as key for the message lookup, so
+		/// translations have to follow when a template is reworded.
 		/// </summary>
 		static System.Collections.Hashtable domain;
 		/// <summary>
@@ -40,9 +42,9 @@
 			// Leading digits follow the name prefixes in getValue: 1xxx for INF_, 4xxx for CLI_,
 			// 5xxx for EXT_, and 6xxx for GXA_ and GXAI_.
 			domain["GXAI4014"] = "Collection '%1' is empty";
-			domain["GXAI4021"] = "Credentials are ambigous, username/password and key are both given.";
-			domain["GXAI4000"] = "Credentials are missing";
-			domain["GXAI4012"] = "File source is ambiguous, path and URL are both given";
+			domain["GXAI4021"] = "Credentials are ambiguous, username/password and key are both given but only one is allowed";
+			domain["GXAI4000"] = "Credentials are missing, username/password or key must be given";
+			domain["GXAI4012"] = "File source is ambiguous, path and URL are both given but only one is allowed";
 			domain["GXAI4018"] = "File content or location is empty";
 			domain["GXAI4008"] = "File format is not supported";
 			domain["GXAI4006"] = "File path is empty";
@@ -59,28 +61,30 @@
 			domain["GXAI4011"] = "Model name '%1' is unknown";
 			domain["GXAI4101"] = "Parameter '%1' is malformed";
 			domain["GXAI4100"] = "Parameter '%1' is missing";
-			domain["GXAI4016"] = "SSML has a wrong format";
+			domain["GXAI4016"] = "SSML is malformed";
 			domain["GXAI4001"] = "Text is empty";
-			domain["GXAI4022"] = "Text is too large";
-			domain["GXAI4020"] = "URL has a wrong format";
+			domain["GXAI4022"] = "Text is too long";
+			domain["GXAI4020"] = "URL is malformed";
 			domain["GXAI4017"] = "Voice is unavailable";
-			domain["GXAI5002"] = "Authentication failed during communication";
-			domain["GXAI5001"] = "Authentication failed due to an invalid token";
-			domain["GXAI5003"] = "Operation failed";
-			domain["GXAI5000"] = "External provider raise an error";
+			// The 5xxx templates name the external provider, so that they are not mistaken for a
+			// problem with the caller's own input.
+			domain["GXAI5002"] = "Authentication with the external provider failed during communication";
+			domain["GXAI5001"] = "Authentication with the external provider failed due to an invalid token";
+			domain["GXAI5003"] = "Operation failed at the external provider";
+			domain["GXAI5000"] = "External provider raised an error";
 			domain["GXAI6000"] = "Provider name is empty";
 			// Placeholders are positional, so the third argument appears before the second in this
 			// sentence.
 			domain["GXAI6001"] = "Task '%1' is unavailable for %3 using %2";
 			domain["GXAI1002"] = "Language is not set";
-			domain["GXAI1001"] = "There is no processing";
-			domain["GXAI1000"] = "There is no result";
+			domain["GXAI1001"] = "No processing was performed";
+			domain["GXAI1000"] = "No result was obtained";
 			domain["GXAI4023"] = "Proxy is enabled but host/port is missing or malformed";
 			domain["GXAI4024"] = "Model is missing or unavailable";
 			domain["GXAI4025"] = "Model sample is empty";
-			domain["GXAI6003"] = "An error has occurred";
-			domain["GXAI6002"] = "Unhandled exception";
-			domain["GXAI5100"] = "Deprecated";
+			domain["GXAI6003"] = "An internal error has occurred";
+			domain["GXAI6002"] = "An unhandled exception has occurred";
+			domain["GXAI5100"] = "Operation has been deprecated by the external provider";
 		}
 
 		public static string getDescription(GeneXus.Application.IGxContext context,string key)
